A reply whose status is "ok", "Ok" or " OK " (with a stray newline or spaces inside the CDATA) is always marked as an error, because only the exact text OK counts as success. Callers talking to lenient servers need an opt-in way to accept these, while the strict default stays.

When the current parameter is "status", ParseXML stores the CDATA value in Status. It then sets IsError unless Status.Equals("OK") holds. That call is an ordinal comparison, so any difference in case or any surrounding whitespace in the CDATA counts as a failure. CDATA keeps whitespace verbatim, so a reply written as a status value of "OK" followed by a line break is treated as an error, even though a person reading it would call it a success. Nothing lets a caller loosen this.

I want this to be an opt-in property on the response, off by default, so every existing parser and caller behaves exactly as today. The other idea the code suggests is to normalise Status itself by trimming or upper-casing it when it is stored. That would change the value callers read back, and some of them probably display or log it, so I leave Status as the raw CDATA text. The leniency applies only to the check that decides IsError. In lenient mode I trim a copy of the value and compare it with OrdinalIgnoreCase. In strict mode I compare the untouched value with Ordinal, which is the same as today's Equals call. The property is not reset in SetDefaults. Subclass constructors call SetDefaults before the caller can touch the object, so a plain false default is enough, and a value the caller sets before ParseXML survives into the parse.

Some behaviour stays the same on purpose. A later OK still does not clear an earlier error. HandleXMLException still overwrites the status and code with ERROR/ERRXML. HandleCDATA still gets the raw value. I rewrite the comment above the check, because it now has to describe both modes.

Examples. With a status CDATA of "ok", IsError is true today, and stays true when the option is off. When the option is on, IsError stays false and Status reads "ok". With " OK\n", the strict check sets IsError, while the lenient check trims to "OK" and does not. "FAIL" sets IsError in both modes. A test should cover all three values in both modes. It should also check that Status keeps the untrimmed text.

@@ -37,6 +37,12 @@
         public Boolean WasCancelled { get; set; }
         public Boolean IsFinished { get; set; }
         public SerializableDictionary<String, String> Details { get; set; }
+        /// <summary>
+        /// When true, a status of OK is recognised regardless of case and surrounding whitespace.
+        /// Off by default, so only the exact text OK counts as success. Status itself always keeps
+        /// the raw value.
+        /// </summary>
+        public Boolean LenientStatusCheck { get; set; }
 
         /* Internals */
         protected Boolean NextCDATAIsParamName { get; set; }
@@ -92,10 +98,15 @@
                                     {
                                         case "status":
                                             Status = xmlReader.Value;
-                                            // Any status other than exactly OK, compared
-                                            // case-sensitively, marks an error, and a later OK
-                                            // does not clear it.
-                                            if (!Status.Equals("OK"))
+                                            // Any status other than OK marks an error, and a
+                                            // later OK does not clear it. OK must match exactly
+                                            // unless LenientStatusCheck is set, in which case
+                                            // case and surrounding whitespace are ignored.
+                                            String statusToCheck = LenientStatusCheck ? Status.Trim() : Status;
+                                            StringComparison statusComparison = LenientStatusCheck
+                                                ? StringComparison.OrdinalIgnoreCase
+                                                : StringComparison.Ordinal;
+                                            if (!statusToCheck.Equals("OK", statusComparison))
                                             {
                                                 IsError = true;
                                             }
